Reading a key's values as booleans fails completely when one of them is not a usable flag. A hand-altered text such as "yes", an empty string or binary data raises an exception, and the remaining values are never read. One damaged setting should not cost the user the others. A value that cannot be read as true or false should leave its table entry untouched, while valid flags read as they do today.

GetBooleanRegValues walks the value names of a key and passes each raw value straight to Convert.ToBoolean, storing the result in the caller's table. That conversion is strict. For text it accepts only "True" and "False", ignoring case and surrounding white space, and throws FormatException for anything else. For a byte array or a string array it throws InvalidCastException. Nothing in the loop catches either, so the first bad value ends the whole read. The table is then half filled: names that came earlier have been stored and later ones have not, depending on the order in which GetValueNames returns them.

Suppose a key holds "Cpu" as the text "False", "Memory" as the text "yes" and "Disk" as the text "True", returned in that order, and the caller's table starts with all three set to true. At present "Cpu" becomes false, "Memory" throws FormatException, and "Disk" is never looked at. With the new lines "Cpu" becomes false, "Memory" keeps the true it came with, "Disk" is read as true, and the method returns normally. AppOptions passes its _showList table here for the statistics key. That table probably holds defaults beforehand, so keeping an entry is the most useful answer for a flag that makes no sense.

I considered wrapping the conversion in a try/catch inside the loop, but that means naming two exception types and using them for ordinary control flow. Storing false for a bad value is worse, because it would silently switch off something whose setting is merely damaged. I also don't want to start accepting "yes" or the text "1" as true: that would invent a wider format than the documented "True" or "False". So I decide by the type of the raw value: bool.TryParse for text, the existing conversion for integers, and a plain refusal for the rest.

Valid data has to keep its meaning. bool.TryParse accepts the same words as the strict conversion, including " true " with spaces. A DWORD comes back as an int and a QWORD as a long, and both still go through Convert.ToBoolean, so 0 is false and any other number is true. One quiet case does shift: if GetValue returns null, perhaps because the value disappears between listing and reading, the conversion currently yields false, whereas now the entry is left alone. That fits the rule that only a readable flag changes the table. The method's comment needs to state the rule as well.

A test should fill a key with a good flag, the text "yes", an empty string, a byte array and the DWORDs 0 and 1, then read it into a table with preset entries. It should pin down that no exception escapes, that the three unusable values leave their presets as they were, and that the good ones are stored as bool. An unusable name with no preset should remain absent from the table. Because the name order is not something to rely on, the test should use several good flags around the bad ones.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// As <see cref="GetRegValues"/>, each value read as a boolean ("True" or "False").
+        /// As <see cref="GetRegValues"/>, each value read as a boolean ("True" or "False"). A value
+        /// that cannot be read as one leaves its entry as it is.
         /// </summary>
         public static void GetBooleanRegValues(string keyPath, Hashtable values)
         {
@@ -81,7 +82,11 @@
             {
                 if (key == null) return;
                 foreach (string name in key.GetValueNames())
-                    values[name] = Convert.ToBoolean(key.GetValue(name));
+                {
+                    bool flag;
+                    if (TryReadBoolean(key.GetValue(name), out flag))
+                        values[name] = flag;
+                }
             }
         }
 
@@ -106,6 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a raw registry value as a boolean: text must be "True" or "False", a number is
+        /// true unless it is zero. Returns false when the value is neither, such as binary data.
+        /// </summary>
+        private static bool TryReadBoolean(object value, out bool result)
+        {
+            string text = value as string;
+            if (text != null)
+                return bool.TryParse(text, out result);
+
+            if (value is int || value is long)
+            {
+                result = Convert.ToBoolean(value);
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
+
         private static void SetValue(RegistryKey key, string name, object value, int type)
         {
             if (type == 0)
